Converting a Services85 document template, or its entity form, back to the CRM type always produces a brand-new CRM object. Anything the CRM object carries that Services85 has no field for falls back to its default, so saving an edit made through Services85 can wipe it.

It should be possible to write a Services85 template onto a CRM object the caller already holds, changing only what the conversion maps. A missing target should be rejected, a null template should change nothing, and a failed enum conversion should leave the target untouched. Existing conversions must give the same results as today.

Both scalar FromServices85 methods work the same way today. They return null for a null source, otherwise they create a CRM object in an initializer, fill it from the Services85 object, pass both to CustomConverters.FromServices85 and return the new object. The smaller type lists eleven fields and the entity lists twenty.

That is fine when the CRM object is only read. It is a poor fit for an update, where a caller loads a CRM template, hands out the Services85 form, gets it back changed and wants to store the result. The object that comes out of FromServices85 knows only what the Services85 side could carry. Any other member of the CRM type sits at whatever its constructor leaves there, unless CustomConverters happens to fill it.

I can't tell from the converter which CRM members fall into that group. The CRM types are probably the wider ones, since Services85 looks like a fixed service version, and a member added to the CRM side later would be in that position from the first day. The converter gives no warning about this: the caller gets a complete-looking object whose unmapped values have quietly been reset.

A caller can work around it by copying the mapped fields by hand onto the loaded object. That means a further copy of the field list, plus knowing which fields go through the DocTmpl converters and that CustomConverters has to run at the end. The mapping knowledge belongs here, so the operation belongs here too: take a Services85 object and an existing CRM object, and write the mapped fields onto the latter.

I call it ApplyFromServices85, one per type. I avoid adding a two-argument FromServices85, because CustomConverters already has methods of that name taking a source and a result. If those are declared as extension methods, which I would have to check, a call written on the source object could become ambiguous. A separate name also tells the reader that this one modifies its argument.

I don't want a second CRM-bound field list standing beside the initializers, because the two would drift apart. So the assignments move into ApplyFromServices85, and FromServices85 creates an empty CRM object and runs the new method on it. An object initializer is just the parameterless constructor followed by assignments, so the fresh-object path ends with the same values as before. CustomConverters is still called once, after the fields are set, with the same source and the same new object.

Take an entity whose Name is "Offer" and whose Rank is 3, and a loaded CRM entity whose Name is "Old offer", whose Rank is 7 and which has some extra member set that is not among the twenty. Today the only route is FromServices85, which returns a different object with Name "Offer", Rank 3 and the extra member at its default. With the new method the loaded object itself ends up with Name "Offer" and Rank 3, and the extra member still holds its value, provided CustomConverters doesn't write it. Calling FromServices85 on the same source still gives a new object with "Offer" and 3.

I want this to overwrite, not merge. If the source has a null Name, the target's Name becomes null, because null is a legitimate value and the converter can't know whether the sender meant to clear the field or never filled it. Skipping nulls would make clearing impossible, and it would also make the fresh-object path and the update path disagree about what the mapping means. The same reasoning covers DocumentTemplateId: it is written like every other field, so pairing the right two objects stays with the caller. The summary comment says so.

Working on a live object brings a problem the initializer never had. If one of the DocTmpl converters throws today, the half-built object is simply lost and nobody sees it. If it throws halfway through writing to a loaded object, the caller is left holding a mixture of old and new values. So I run the converters first, three for the smaller type and four for the entity, keep their results in locals, and only then start assigning. I use var for those locals so that I don't have to spell out the CRM enum types, whose names the converter doesn't otherwise mention.

That protection covers the enum conversions, not CustomConverters. It needs the populated target, so it has to stay last, and a failure there can still leave the mapped fields written. I accept that. Its FromServices85 methods will now also receive objects that were not just created, so it is worth checking that none of them relies on the result being blank, for instance by appending to a collection it assumes is empty. Existing callers of FromServices85 still hand it a new object.

For null arguments, a null source converts to null in FromServices85, so it represents no template at all, and applying no template should leave the target alone. A null target is different: there is nowhere to write, and returning silently would look like a successful update. I throw ArgumentNullException for it, and I check it before the source so that the mistake surfaces even when the source is null as well. This is what brings in the System namespace.

I leave arrays as they are. An array version would have to decide how elements pair up, by index or by DocumentTemplateId, and what to do with elements that exist on only one side, and nothing in the converter suggests an answer. A wrong guess would write one template's values onto another. FromServices85 on an array therefore keeps building a new object per element. I state that in its summary and point to the new method for callers who can do the pairing themselves.

A few comments have to follow. The opening comment describes all scalar methods as building an object in an initializer, which stops being true for the CRM-bound ones. The summary on DocumentTemplateConverter speaks of two scalar initializers with the same fields, and it needs to name the initializer and the assignments instead, since the warning about keeping both sides in step still matters. The remark on the entity method about setting fields before CustomConverters moves along with the code it describes.

Tests should pin four things for each type. FromServices85 should give the same field values as before for a fully filled source, with every mapped field checked so that none is lost in the move. ApplyFromServices85 should overwrite every mapped field, including with null, and keep a CRM-only member that CustomConverters doesn't touch. A null source should leave the target unchanged, and a null target should throw ArgumentNullException. If one of the DocTmpl converters rejects some value, a test should also show that the target keeps all its old values in that case.

@@ -2,15 +2,19 @@
  * Maps two related template types both ways between the CRM services namespace and the unqualified
  * types, for single objects or arrays. DocumentTemplateConverter handles the smaller type.
  * DocumentTemplateEntityConverter handles the entity, which carries the same eleven fields plus
- * nine more. Scalar methods build a new object in an initializer, send enum-like fields through
- * the DocTmpl converters, then call CustomConverters with source and result. Array methods call
- * the scalar method once per index.
+ * nine more. Scalar ToServices85 methods build a new object in an initializer, send enum-like
+ * fields through the DocTmpl converters, then call CustomConverters with source and result.
+ * ApplyFromServices85 does the same work on a CRM object the caller already holds, so members
+ * without a Services85 counterpart survive; scalar FromServices85 methods run it on a new object.
+ * Array methods call the scalar method once per index.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters {
 	/// <summary>
-	/// The two scalar initializers in this class list the same eleven fields in the same order, so
-	/// a field added to one side needs its mirror line in the other, or it is lost in that
-	/// direction.
+	/// The initializer in ToServices85 and the assignments in ApplyFromServices85 cover the same
+	/// eleven fields in the same order, so a field added to one side needs its mirror line in the
+	/// other, or it is lost in that direction.
 	/// </summary>
 	public static class DocumentTemplateConverter {
 		public static DocumentTemplate ToServices85(this ZenreTix.CRM.Services.DocumentTemplate source) {
@@ -42,20 +46,8 @@
 			if (source == null) {
 				return null;
 			}
-			ZenreTix.CRM.Services.DocumentTemplate result = new ZenreTix.CRM.Services.DocumentTemplate {
-				DocumentTemplateId = source.DocumentTemplateId,
-				Name = source.Name,
-				Tooltip = source.Tooltip,
-				SaveInDb = source.SaveInDb,
-				Filename = source.Filename,
-				DefaultOref = source.DefaultOref,
-				RecordType = DocTmplTypeConverter.FromServices85(source.RecordType),
-				Deleted = source.Deleted,
-				Direction = DocTmplDirectionConverter.FromServices85(source.Direction),
-				AutoeventId = source.AutoeventId,
-				QuoteDocType = DocTmplQuoteTypeConverter.FromServices85(source.QuoteDocType)
-			};
-			CustomConverters.FromServices85(source, result);
+			ZenreTix.CRM.Services.DocumentTemplate result = new ZenreTix.CRM.Services.DocumentTemplate();
+			ApplyFromServices85(source, result);
 			return result;
 		}
 
@@ -75,6 +67,10 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Every non-null element becomes a new CRM object. To keep values only the CRM type
+		/// carries, pair the elements and call ApplyFromServices85 on each.
+		/// </summary>
 		public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices85(this DocumentTemplate[] source) {
 			if (source == null) {
 				return null;
@@ -84,6 +80,38 @@
 				array[i] = FromServices85(source[i]);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Writes the eleven mapped fields onto an existing CRM template and leaves its other
+		/// members alone, apart from what CustomConverters sets. It overwrites and does not merge:
+		/// a null Name clears the target's Name, and DocumentTemplateId is written too, so the
+		/// caller has to pair the right two objects. A null source changes nothing.
+		/// </summary>
+		public static void ApplyFromServices85(this DocumentTemplate source, ZenreTix.CRM.Services.DocumentTemplate target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			if (source == null) {
+				return;
+			}
+			// Converted before the first assignment, so that a DocTmpl converter that throws
+			// leaves the target untouched.
+			var recordType = DocTmplTypeConverter.FromServices85(source.RecordType);
+			var direction = DocTmplDirectionConverter.FromServices85(source.Direction);
+			var quoteDocType = DocTmplQuoteTypeConverter.FromServices85(source.QuoteDocType);
+			target.DocumentTemplateId = source.DocumentTemplateId;
+			target.Name = source.Name;
+			target.Tooltip = source.Tooltip;
+			target.SaveInDb = source.SaveInDb;
+			target.Filename = source.Filename;
+			target.DefaultOref = source.DefaultOref;
+			target.RecordType = recordType;
+			target.Deleted = source.Deleted;
+			target.Direction = direction;
+			target.AutoeventId = source.AutoeventId;
+			target.QuoteDocType = quoteDocType;
+			CustomConverters.FromServices85(source, target);
 		}
 	}
 
@@ -128,32 +156,8 @@
 			if (source == null) {
 				return null;
 			}
-			ZenreTix.CRM.Services.DocumentTemplateEntity result = new ZenreTix.CRM.Services.DocumentTemplateEntity {
-				DocumentTemplateId = source.DocumentTemplateId,
-				Name = source.Name,
-				Tooltip = source.Tooltip,
-				SaveInDb = source.SaveInDb,
-				Filename = source.Filename,
-				DefaultOref = source.DefaultOref,
-				RecordType = DocTmplTypeConverter.FromServices85(source.RecordType),
-				Deleted = source.Deleted,
-				Direction = DocTmplDirectionConverter.FromServices85(source.Direction),
-				AutoeventId = source.AutoeventId,
-				IntentId = source.IntentId,
-				IsDefaultPublished = source.IsDefaultPublished,
-				Rank = source.Rank,
-				LoadTemplateFromPlugin = source.LoadTemplateFromPlugin,
-				MimeType = source.MimeType,
-				IsInUseInGuides = source.IsInUseInGuides,
-				DocumentTypeKey = source.DocumentTypeKey,
-				QuoteDocType = DocTmplQuoteTypeConverter.FromServices85(source.QuoteDocType),
-				PrivacyDocType = DocTmplPrivacyTypeConverter.FromServices85(source.PrivacyDocType),
-				EmailSubject = source.EmailSubject
-			};
-			// Same order as the other direction: the fields are set first, then
-			// CustomConverters.FromServices85 is called with the new CRM-side object as its second
-			// argument.
-			CustomConverters.FromServices85(source, result);
+			ZenreTix.CRM.Services.DocumentTemplateEntity result = new ZenreTix.CRM.Services.DocumentTemplateEntity();
+			ApplyFromServices85(source, result);
 			return result;
 		}
 
@@ -170,7 +174,8 @@
 
 		/// <summary>
 		/// Output length always equals input length, and index i of the result holds the conversion
-		/// of source[i].
+		/// of source[i]. Every non-null element becomes a new CRM object; to keep values only the
+		/// CRM type carries, pair the elements and call ApplyFromServices85 on each.
 		/// </summary>
 		public static ZenreTix.CRM.Services.DocumentTemplateEntity[] FromServices85(this DocumentTemplateEntity[] source) {
 			if (source == null) {
@@ -181,6 +186,46 @@
 				array[i] = FromServices85(source[i]);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Writes the twenty mapped fields onto an existing CRM entity, under the same rules as
+		/// DocumentTemplateConverter.ApplyFromServices85.
+		/// </summary>
+		public static void ApplyFromServices85(this DocumentTemplateEntity source, ZenreTix.CRM.Services.DocumentTemplateEntity target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			if (source == null) {
+				return;
+			}
+			// Converted first, so that a DocTmpl converter that throws leaves the target untouched.
+			var recordType = DocTmplTypeConverter.FromServices85(source.RecordType);
+			var direction = DocTmplDirectionConverter.FromServices85(source.Direction);
+			var quoteDocType = DocTmplQuoteTypeConverter.FromServices85(source.QuoteDocType);
+			var privacyDocType = DocTmplPrivacyTypeConverter.FromServices85(source.PrivacyDocType);
+			target.DocumentTemplateId = source.DocumentTemplateId;
+			target.Name = source.Name;
+			target.Tooltip = source.Tooltip;
+			target.SaveInDb = source.SaveInDb;
+			target.Filename = source.Filename;
+			target.DefaultOref = source.DefaultOref;
+			target.RecordType = recordType;
+			target.Deleted = source.Deleted;
+			target.Direction = direction;
+			target.AutoeventId = source.AutoeventId;
+			target.IntentId = source.IntentId;
+			target.IsDefaultPublished = source.IsDefaultPublished;
+			target.Rank = source.Rank;
+			target.LoadTemplateFromPlugin = source.LoadTemplateFromPlugin;
+			target.MimeType = source.MimeType;
+			target.IsInUseInGuides = source.IsInUseInGuides;
+			target.DocumentTypeKey = source.DocumentTypeKey;
+			target.QuoteDocType = quoteDocType;
+			target.PrivacyDocType = privacyDocType;
+			target.EmailSubject = source.EmailSubject;
+			// Last, as in the other direction, so CustomConverters sees every mapped field set.
+			CustomConverters.FromServices85(source, target);
 		}
 	}
 }
